In a masked report every hidden value of one kind reads the same, for instance "[REDACTED-EMAIL]". A reader therefore cannot tell whether three markers hide one mailbox or three, which makes an incident report hard to follow.

Let whoever sets up the masker ask for numbered markers such as "[REDACTED-EMAIL-1]". Within one report, equal values share a number and different ones of the same kind do not, counting from 1 in reading order. Emails, host names, domain names and IPv6 addresses that differ only in letter case count as equal. Without that choice, reports keep today's markers.

The marker is chosen today from the match type and nothing else. The loop that rewrites the report looks up the type in the tag table, falls back to "[REDACTED]" when the type has no entry, and puts that string where the hidden text was. The text itself plays no part in the choice, so two different values of one type always end up identical on the page.

That is enough to tell the reader something is hidden, but it throws away the relation between the hidden spots. Take a custom pattern that hits case numbers in "CASE-7, CASE-9, CASE-7". The present lines give "[REDACTED], [REDACTED], [REDACTED]", and nobody can see that the first and the last are one case. With numbering on, the new lines give "[REDACTED-1], [REDACTED-2], [REDACTED-1]", which keeps the story readable without showing any of the values.

Numbering has to be a choice, because it does say more than the plain marker: it discloses which hidden values are equal. Some recipients should not learn even that. So I make it an init-only property on the masker, NumberMarkers, which is false unless somebody sets it. The plain path then looks up the same tag with the same fallback as now.

I prefer the property to a further constructor parameter. The export service builds a masker from its detectors alone when it is given none, and the class is also registered as a singleton by type, so leaving the constructor as it is keeps both of those working with no thought about how a container fills in a bool. Putting the choice on the masking policy would also be reasonable, since it would vary per report, but that type lives elsewhere and this can be settled where the markers are made.

The order of work matters. The present code sorts the kept matches by descending start so that an early replacement does not move the offsets of the ones still to come. If I handed out numbers inside that loop, the last value in the report would become number 1, which reads backwards. So the tags need to be settled first, in ascending order, and the rewriting done afterwards from the end.

The kept list is filled in ascending start order, so I can drop the second sort and walk the list by index from its end. The replacement still goes from the highest offset down, and each index finds its ready-made tag in a parallel list. This is simpler than sorting again and then having to carry the tag along with each match.

The counters need some care over what they are keyed by. Counting per token type looks natural, but Custom maps to "[REDACTED]" and so does any type that is missing from the table. Two types sharing that text would each start from 1, and "[REDACTED-1]" could then stand for two different values. I key both the counters and the value lookup by the tag text, so a numbered marker refers to one value within a report, whichever types produce it.

What counts as the same value is the other question. An exact comparison would give "DB01" and "db01" different numbers, although both name one host, and the reader would be misled into seeing two machines. For emails, domain names, host names and IPv6 addresses I lower-case the text with the invariant culture before looking it up. With both spellings detected as host names, the present lines give "[REDACTED-HOST]" twice and the numbered output gives "[REDACTED-HOST-1]" twice.

All other types compare exactly. A custom pattern may well match identifiers where case is significant, and claiming that two different things are equal is worse than missing an equality. For the same reason I do not try to unify phone numbers written with different separators, or an IPv6 address in its short and long forms. Those get separate numbers, a limit that seems acceptable for a small option.

The text to compare comes from the report at the match's start and length, not from the match's own value. That span is precisely what gets removed, so the number describes what is really hidden, even if a detector were to hand back a tidied value. When a match has been widened to cover an overlapping neighbour, the whole widened span is compared, and it may get a number of its own although part of it also occurs alone. I think that is honest, since the marker does hide a different stretch of text.

The numbers live in local dictionaries inside one call, so each report starts again at 1 and a masker shared as a singleton carries nothing from one report to the next. That also means "[REDACTED-HOST-1]" in two reports need not be the same host, which the property's comment should make plain by speaking of one report. Building the numbered form relies on each tag ending in a closing bracket, which holds for the entries I can read in the table and for the fallback; a comment beside that step records the assumption.

Tests should pin the default first: a masker built from detectors alone still gives unnumbered markers. With the option on, they should check a repeated value, a second value of the same kind, and two kinds in one report each counting from 1. A pair of host names differing only in case should share a number, while two custom hits differing only in case should not. Finally, calling the same masker twice should start from 1 both times, and text following several markers should come out intact, since numbered tags vary in length.

@@ -5,7 +5,8 @@
 
 // Scans the final report content with the detectors, then swaps each
 // hit for a type-tagged marker, so a report saying "[REDACTED-EMAIL]"
-// tells the reader something got hidden at that spot.
+// tells the reader something got hidden at that spot. Markers can also be
+// numbered, so the reader sees which spots hide the same value.
 public sealed class ReportMasker : IReportMasker {
     private readonly Dictionary<TokenType, IDetector> _detectors;
 
@@ -15,6 +16,13 @@
         // type is allowed.
         _detectors = detectors.ToDictionary(d => d.Type);
     }
+
+    /// <summary>
+    /// When true, markers carry a number, as in "[REDACTED-EMAIL-1]". Within one report, equal
+    /// values share a number and different values behind the same kind of marker do not. Off by
+    /// default, because the numbers disclose which hidden values are equal.
+    /// </summary>
+    public bool NumberMarkers { get; init; }
 
     /// <summary>
     /// Types missing here fall back to the generic "[REDACTED]" marker at replacement time.
@@ -35,6 +43,16 @@
             [TokenType.Custom] = "[REDACTED]",
         };
 
+    // Types whose values mean the same in any letter case, so "DB01" and "db01" share a number.
+    // Everything else, custom patterns included, is compared exactly.
+    private static readonly HashSet<TokenType> CaseInsensitiveTypes =
+        new HashSet<TokenType> {
+            TokenType.Ipv6,
+            TokenType.Fqdn,
+            TokenType.Hostname,
+            TokenType.Email,
+        };
+
     public string Mask(string content, ReportMaskingPolicy policy) {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(policy);
@@ -47,7 +65,9 @@
 
         var matches = CollectMatches(content, policy);
         // With no hits the original string instance is returned, so no copy is built.
-        return matches.Count == 0 ? content : ApplyReplacements(content, matches);
+        return matches.Count == 0
+            ? content
+            : ApplyReplacements(content, matches, NumberMarkers);
     }
 
     private List<Garneno.Privacy.TokenMatch> CollectMatches(
@@ -100,7 +120,7 @@
     }
 
     private static string ApplyReplacements(
-        string content, List<Garneno.Privacy.TokenMatch> matches) {
+        string content, List<Garneno.Privacy.TokenMatch> matches, bool numberMarkers) {
         // Keep only the leading match of any overlapping cluster — a second
         // detector firing on a span the first already claimed would
         // otherwise produce a doubled or garbled replacement. The ordering
@@ -136,18 +156,51 @@
             }
         }
 
+        // kept was filled in ascending start order, so any numbers follow reading order.
+        List<string> tags = BuildTags(content, kept, numberMarkers);
+
+        var sb = new System.Text.StringBuilder(content);
         // Replace highest offsets first so earlier replacements don't shift
         // the positions of later ones.
-        kept.Sort((a, b) => b.StartIndex.CompareTo(a.StartIndex));
-
-        var sb = new System.Text.StringBuilder(content);
+        for (int i = kept.Count - 1; i >= 0; i--) {
+            Garneno.Privacy.TokenMatch m = kept[i];
+            // Removing then inserting at the same offset is safe because every later offset was
+            // already rewritten.
+            sb.Remove(m.StartIndex, m.Length).Insert(m.StartIndex, tags[i]);
+        }
+        return sb.ToString();
+    }
+
+    // Returns the marker for each kept match, index by index. Plain markers
+    // depend on the type alone, numbered ones on the hidden text as well.
+    private static List<string> BuildTags(
+        string content, List<Garneno.Privacy.TokenMatch> kept, bool numberMarkers) {
+        var tags = new List<string>(kept.Count);
+        // Both maps go by tag, not by type: several types can share the generic "[REDACTED]"
+        // marker, and a number on it must still stand for one value only.
+        var numbers = new Dictionary<(string Tag, string Value), int>();
+        var lastNumbers = new Dictionary<string, int>();
         foreach (Garneno.Privacy.TokenMatch m in kept) {
             string tag = Tags.GetValueOrDefault(m.Type, "[REDACTED]");
-            // Removing then inserting at the same offset is safe because every later offset was
-            // already rewritten.
-            sb.Remove(m.StartIndex, m.Length).Insert(m.StartIndex, tag);
-        }
-        return sb.ToString();
+            if (!numberMarkers) {
+                tags.Add(tag);
+                continue;
+            }
+
+            // Taken from the report itself, so the number describes exactly what gets hidden.
+            string hidden = content.Substring(m.StartIndex, m.Length);
+            if (CaseInsensitiveTypes.Contains(m.Type)) {
+                hidden = hidden.ToLowerInvariant();
+            }
+            if (!numbers.TryGetValue((tag, hidden), out int number)) {
+                number = lastNumbers.GetValueOrDefault(tag) + 1;
+                lastNumbers[tag] = number;
+                numbers[(tag, hidden)] = number;
+            }
+            // Every tag ends in "]", so the number goes just before that last character.
+            tags.Add($"{tag[..^1]}-{number}]");
+        }
+        return tags;
     }
 
     // Orders by start index, then longest span first, then built-in types
